The endless-mode continue panel handles misuse and failed respawns badly. When the player taps the coin button without enough coins, nothing happens and nobody is told why. ForceHide and the respawn entry points act even when the panel is not open. They can kill a stickman that was already healed, heal one that already took its fatal damage, or take coins outside the panel. A missing ad service makes the video button throw. The panel should refuse these cases and explain itself: to the player where a label is available, and in the log otherwise.

The panel is a small state machine with one flag, `showing`, set in `ShowPanel` and cleared in `HidePanel`. `FixedUpdate` already respects that flag and does nothing while the panel is closed. The public entry points `ForceHide`, `RespawnWithCoin`, `RespawnWithVideo` and the ad callback `callsucessrespawnvideo` never look at it. Each one acts on the remembered stickman `s` and on the gameplay controller's counters whether or not the panel is currently offering a second chance.

That leads to concrete misbehaviour. Say the player pays 500 coins: `Respawn` heals `s` and `HidePanel(true)` restarts the counters, and `showing` becomes false. If anything then calls `ForceHide`, the code unfreezes all players again and calls `s.TakeDamage(null,999, ...)` on the stickman that was just healed. It also calls `HidePanel(false)`, which calls `GameplayController.instance.StartGameTime()` a second time. The purchased respawn is lost silently. After the change, `ForceHide` on a closed panel logs a warning that the stickman is left untouched and returns before any damage or counter call.

The ad path has the mirror-image problem. `watchingVideo` only becomes true inside the success callback, so the countdown keeps running while the ad plays. If the ten seconds run out first, `FixedUpdate` deals the 999 damage and hides the panel. When the ad later reports success, `callsucessrespawnvideo` still calls `Respawn`. That heals a stickman that has already been resolved as dead and calls `HidePanel(true)`, which starts the count and the game time again on top of the earlier `StartGameTime`. The new check in the callback refuses a callback that arrives after the panel has closed and logs why. I am deliberately not pausing the countdown during the ad. The ad service only gives a success event, so if the ad failed or was skipped the panel would then stay frozen forever.

`RespawnWithCoin` has the same gap. Called while the panel is closed, it would deduct 500 coins and run `Respawn` on whatever `s` is left over. It now returns with a warning and takes no coins. The more visible issue is the insufficient-coins branch. Today the method carries a comment saying that with too few coins nothing happens and the countdown keeps running. That is accurate, but to the player the button simply looks broken. With 320 coins, for example, the present code leaves `Coin` at 320, changes nothing on screen, and the timer keeps ticking. The new else branch leaves the coins and countdown exactly as before and reports "Not enough coins: 500 needed, you have 320." I build the message by string concatenation from `RespawnPrice` and `GameData.instance.Coin`. That avoids any arithmetic that would assume a particular numeric type for `Coin`. I also rewrite the comment so it describes the new behaviour.

Where the message goes needs a decision. The panel only has `lbTime`, and that label belongs to the countdown; `FixedUpdate` overwrites it every step, so a message there would vanish at once. I add an optional public `UILabel lbMessage`. The scene setup builds the panel with `AddComponent` and assigns only `panel` and `lbTime`, so this field will be null there and every use has to tolerate that. A small `ShowMessage` helper therefore always logs a warning with the text, and only when the label exists does it activate the label and set the text. A matching `HideMessage` deactivates the label when present. Adding a field does not disturb the existing assignments, so current setup code keeps compiling and behaving the same.

The message must not linger into the next second chance or stay up after the panel closes. `ShowPanel` calls `HideMessage` when it opens, and `HidePanel` calls it right after deactivating the panel. Hiding the label object avoids depending on any particular text value to mean "nothing to show". A label assigned inside the panel hierarchy would be hidden with the panel anyway, but an independently placed label would not be, so the explicit call matters.

`RespawnWithVideo` calls `ShowAdmob.Instance.ShowAd(onSuccessEvent)` with no check. If the ad singleton is not present in the scene, that throws from a button handler and the player gets no response. Now the method first refuses when the panel is closed. It then checks `ShowAdmob.Instance` against null, logs an error naming the missing service, and shows "Video is not available right now." through the same message path. The coin option and the countdown remain available. When the service exists, the event is built and passed exactly as before.

`ShowPanel` is called by the gameplay controller with the stickman that needs a second chance. A null there would only surface nine seconds later, as a NullReferenceException from `s.TakeDamage` in `FixedUpdate`, after every player had already been frozen and game-time counting cancelled. The game would be stuck in that state. I reject a null stickman at the top of `ShowPanel` with an error log, before any freezing or cancelling happens, so the failure shows up where it originates. I am not also guarding the timeout branch in `FixedUpdate`: with this check in place, `showing` can only be true with a non-null `s`.

I considered an alternative: make `ForceHide` and the respawn methods silently no-op when closed, without logging. That would hide a calling-order bug instead of reporting it, and this change is meant to make failures legible. I also considered pulling the shared unfreeze-and-kill sequence of `FixedUpdate` and `ForceHide` into a helper. That would be a refactor with no error-handling benefit, so both sequences stay as they are.

Some behaviour stays exactly as it is. The timeout path in `FixedUpdate`, the 999 damage, the `HidePanel(false)` on timeout and force-hide, the successful coin and video respawns, and all existing label texts are untouched. The only caller-visible differences are these: calls on a closed panel now return early with a warning, the insufficient-coins case and the missing ad service now produce a message, a null stickman is refused, and an optional field is available for the message label.

Tests should cover these cases. With coins below the price, the coin button leaves `Coin` unchanged, keeps `showing` true, and sets `lbMessage` when assigned. `ForceHide` after a coin respawn must not damage the stickman. A success callback after the countdown has expired must not heal or restart counters. `RespawnWithVideo` with no ad singleton must not throw. Every one of these must also work with `lbMessage` left unassigned, as in the current scene setup.

@@ -13,6 +13,8 @@
 	private float openTime;
 	private float totalTime = 10;
 	public UILabel lbTime;
+	// Optional label for telling the player why a respawn did not happen.
+	public UILabel lbMessage;
 	private int RespawnPrice = 500;
 	Stickman s;
 	private bool showing;
@@ -49,6 +51,12 @@
 	}
 	public void ShowPanel(Stickman s)
 	{
+		if(s == null)
+		{
+			Debug.LogError("PanelContinueEndless.ShowPanel: no stickman given, the continue panel is not opened.");
+			return;
+		}
+		HideMessage();
 		watchingVideo = false;
 		showing = true;
 		panel.SetActive(true);
@@ -63,6 +71,11 @@
 	}
 	public void ForceHide()
 	{
+		if(showing == false)
+		{
+			Debug.LogWarning("PanelContinueEndless.ForceHide: the continue panel is not open, the stickman is left untouched.");
+			return;
+		}
 		foreach(Stickman a in GameplayController.instance.players)
 		{
 			a.movement.DeFreeze();
@@ -76,6 +89,7 @@
 	{
 		showing = false;
 		panel.SetActive(false);
+		HideMessage();
 
 		if(count == true)
 			GameplayController.instance.StartCount();
@@ -89,22 +103,61 @@
 	}
 	public void RespawnWithCoin()
 	{
-		// With too few coins nothing happens, and the countdown keeps running.
+		if(showing == false)
+		{
+			Debug.LogWarning("PanelContinueEndless.RespawnWithCoin: the continue panel is not open, no coins are taken.");
+			return;
+		}
+		// With too few coins the player is told why, and the countdown keeps running.
 		if(GameData.instance.Coin >= RespawnPrice)
 		{
 			GameData.instance.Coin -= RespawnPrice;
 			Respawn();
 		}
+		else
+		{
+			ShowMessage("Not enough coins: " + RespawnPrice + " needed, you have " + GameData.instance.Coin + ".");
+		}
 	}
 	public void RespawnWithVideo()
 	{
+		if(showing == false)
+		{
+			Debug.LogWarning("PanelContinueEndless.RespawnWithVideo: the continue panel is not open, no ad is shown.");
+			return;
+		}
+		if(ShowAdmob.Instance == null)
+		{
+			Debug.LogError("PanelContinueEndless.RespawnWithVideo: no ad service is available in the scene.");
+			ShowMessage("Video is not available right now.");
+			return;
+		}
 		UnityEngine.Events.UnityEvent onSuccessEvent = new UnityEngine.Events.UnityEvent();
 		onSuccessEvent.AddListener(callsucessrespawnvideo);
 		ShowAdmob.Instance.ShowAd(onSuccessEvent);
 	}
 	public void callsucessrespawnvideo()
 	{
+		if(showing == false)
+		{
+			Debug.LogWarning("PanelContinueEndless: the video finished after the continue panel closed, the stickman is not respawned.");
+			return;
+		}
 		watchingVideo = true;
 		Respawn();
 	}
+	void ShowMessage(string text)
+	{
+		Debug.LogWarning("PanelContinueEndless: " + text);
+		if(lbMessage != null)
+		{
+			lbMessage.gameObject.SetActive(true);
+			lbMessage.text = text;
+		}
+	}
+	void HideMessage()
+	{
+		if(lbMessage != null)
+			lbMessage.gameObject.SetActive(false);
+	}
 }
